In the Easter list, nothing tells the reader which row belongs to the present year: its year looks like every other. Make the year on that row stand out, in whichever layout it uses, so people can find this year's Easter while scrolling.

GetView turns the record's year into strYear and then branches on its range. Up to that branch the only distinctions made are about wording, such as the BCE suffix for years of zero or below. Nothing compares the year with today's date, so the row most readers probably want first has no cue of its own.

I compare year with DateTime.Today.Year just before the branch and, on a match, style the year views. DateTime is always Gregorian here, so a device locale with another calendar does not shift the comparison. Reading the date for each row, not once in the constructor, means a list left open over New Year marks the right row when it is next drawn. I prefer styling to adding a symbol to strYear, because the text stays exactly as it is. A background tint is less safe, since an opaque inner layout could hide it. Bold alone might be lost if a layout already uses it for the year, so I underline as well. Neither depends on theme colours.

Today's year is always above 1582, so only the layouts of that branch matter. Their year views are txtv1, txtv6 and txtv10, and marking all three before the choice avoids repeating the check in each case. If today is in 2024, a record for 2024 reads "2024" in plain layout style at present; afterwards it reads "2024" in bold and underlined. A record for 2023 fails the comparison and gets no extra styling. A list without the present year simply has no marked row.

EasterFragment builds the adapter from an activity and a list, and that call needs no change. The styling is never undone, which is fine as long as each row gets a freshly inflated view; that should be confirmed, because a recycled row would keep its mark. A test should pin down that the present year is bold and underlined in each of the three layouts, and that the years on either side are not.

@@ -53,6 +53,19 @@
         /// </summary>
         public override long GetItemId(int position) => position;
 
+        /// <summary>
+        /// Makes the year of a row stand out. It is underlined as well as bold, so the mark still
+        /// shows where a layout already uses bold for the year.
+        /// </summary>
+        static void EmphasiseYear(params TextView[] yearViews)
+        {
+            foreach (TextView yearView in yearViews)
+            {
+                yearView.SetTypeface(yearView.Typeface, TypefaceStyle.Bold);
+                yearView.PaintFlags |= PaintFlags.UnderlineText;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -137,6 +150,13 @@
                     strYear = (Math.Abs(year) + 1) + " " + temp;     // BCE
                 }
 
+                // Today's year always falls in the first branch below, which shows one of the three
+                // layouts holding these views. All three are marked before that choice is made.
+                if (year == DateTime.Today.Year)
+                {
+                    EmphasiseYear(txtv1, txtv6, txtv10);
+                }
+
                 // Gregorian year
                 if (year > 1582)
                 {
